The telemetry report undercounts long runs. Counts are taken from the events still held in memory, and only the latest 10000 are held, so a busy counter stops at 10000 and pushes rare ones out of the report entirely, though the rare ones matter most. The report should give the true number of events per counter and site since the process started, however many there were. Memory use must stay bounded, even if that means an excess of distinct counter and site pairs shares one combined line. The line format, the sorting and the logging stay as they are.

What the report says today depends on how noisy the run was. Emit appends a TelemetryEvent to _events, and when the list already holds MAX_EVENTS entries, which is 10000, it first drops the oldest one. Report then walks whatever is left and counts it by counter and site. The counts are therefore counts of a window, not of the run, and nothing in a report line tells the reader which of the two he is looking at.

The effect is worst for the events that matter most. SSM emits failsafe_explicit_clear with a site and a reason, and by its name that is something that probably happens seldom and deserves attention. If it fires early and some chatty counter follows with 10000 events, the rare one is evicted and its line vanishes from the report. A missing line reads as "this never happened", which is the opposite of what a canary is for.

Take three events for conflict at site merge, followed by 12000 for retry at site upload. Under the present lines the list ends up holding only the last 10000 entries, all of them retry, so the report has the single line retry|upload with 10000 and no conflict line at all. With a running count per pair, the same sequence gives conflict|merge with 3 and retry|upload with 12000, which is what actually took place.

The cause is that the count is derived late from data that has already been thrown away. Raising MAX_EVENTS only moves the point at which it goes wrong and costs memory for every event. I could also keep the list and add the evicted events to a side table, then sum both in Report, but that keeps two sources for one number. The list has one more cost: once it is full, RemoveAt(0) shifts all remaining entries on every single Emit, inside the lock. Counting at the moment of the event removes all of this, so I replace the list with a dictionary from the counter|site key to a total.

That means the per-event Detail and TicksUtc are no longer stored. I am comfortable with that, because Report reads only Counter and Site, and the struct and the list are both private, so no other class can reach them by name. The detail still goes to FO.Log in the same text as before, so a reason passed by a caller is not lost; it simply stops occupying memory that nobody reads. The signature of Emit is untouched, and so are the calls to it.

The list did have one virtue, a hard bound on the number of stored entries, and I do not want to lose it. A dictionary grows only with distinct pairs, and sites are probably fixed labels in the code, but that still has to be checked, and one caller putting a path or an id into the site would make the table grow without end. So I keep a limit of 10000, now on pairs instead of events. A pair that is already known always keeps counting on its own line. A new pair that arrives when the table is full is counted under one shared key, (overflow)|(other).

This is a deliberate trade, and it differs from today in that extreme case. With 10000 pairs already known, two events for a new pair a at site b currently evict the two oldest events and show a|b with 2. Under the new lines there is no a|b line; the shared line shows 2 and the earlier pairs keep their counts. The sum of all lines still equals the number of events emitted, which seems to me the more honest failure. The shared entry comes on top of the limit, so the table can hold 10001 entries at most. The parentheses in the key make a clash with a real counter name unlikely, and the key keeps the same counter|site shape for anyone splitting on the bar.

Locking stays simple. The key is built before the lock is taken, and the lookup, the overflow decision and the increment all happen inside it, so two threads cannot both read the same old value. Report copies the dictionary under the lock and formats the copy afterwards, as it does now with its gathered counts. I make the totals long, since they are no longer held down by a cap; a long prints the same digits as an int, so the text of a line does not change. The ordering expression over the copy stays as it is, and so does the telemetry.tsv name that Save writes to.

Several comments become false and have to follow: the description at the top, which speaks of an event list and of details and times kept in memory, and the remark in Emit about the oldest event being dropped. The remark in Save gets a few words saying that the totals run from the start of the process, because that is now the meaning of the numbers in the file.

A test should emit one rare event, then more than 10000 of another kind, and check that Report still shows the rare one with 1 and the other with its full number. A second should fill the table with 10000 distinct pairs, add a new one twice and an old one once, and expect 2 on the shared line and a raised count for the old pair. The state is static and has no reset, so the second needs its own process, and the first should use names no other test uses.

@@ -1,8 +1,9 @@
 /*
- * Keeps an in-memory list of telemetry events, each holding a counter, site, detail and UTC time,
- * capped at MAX_EVENTS. Emit appends under the lock and logs the event. Report groups the kept
- * events by counter and site into sorted count lines, and Save writes that report into the folder
- * given to Init. Only counts reach the report; details and times stay in memory.
+ * Keeps in memory one running count for each counter and site pair seen since the process started.
+ * Emit raises the count under the lock and logs the event with its detail. At most MAX_KEYS pairs
+ * get a count of their own; events of any further pair are counted together under OVERFLOW_KEY.
+ * Report writes the counts as sorted lines, and Save writes that report into the folder given to
+ * Init. Only counts are kept: the detail of an event goes to the log and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,16 @@
 
     public static class SyncTelemetry
     {
-        private struct TelemetryEvent
-        {
-            public string Counter;
-            public string Site;
-            public string Detail;
-            public long TicksUtc;
-        }
-
-        private static List<TelemetryEvent> _events = new List<TelemetryEvent>();
+        // One entry per counter|site pair, so memory grows with the number of distinct pairs
+        // and not with the number of events.
+        private static Dictionary<string, long> _counts = new Dictionary<string, long>();
         private static string _exportDir;
         private static object _lock = new object();
-        private const int MAX_EVENTS = 10000;
+        // How many pairs can have a count of their own.
+        private const int MAX_KEYS = 10000;
+        // Shared entry for events whose pair first arrives when MAX_KEYS pairs are already known.
+        // It keeps the counter|site shape of the other keys.
+        private const string OVERFLOW_KEY = "(overflow)|(other)";
 
         public static void Init(string syncDir)
         {
@@ -37,19 +36,19 @@
 
         public static void Emit(string counter, string site, string detail = "")
         {
+            // Counter and site are joined with | as the key.
+            string key = counter + "|" + site;
             lock (_lock)
             {
-                // At the cap the oldest event is dropped, so counts in Report cover only the
-                // latest 10000 events.
-                if (_events.Count >= MAX_EVENTS)
-                    _events.RemoveAt(0);
-                _events.Add(new TelemetryEvent
+                long n;
+                // A known pair always keeps its own count; only a new pair that finds the table
+                // full goes to the shared entry, so no event is ever left out of the totals.
+                if (!_counts.TryGetValue(key, out n) && _counts.Count >= MAX_KEYS)
                 {
-                    Counter = counter,
-                    Site = site,
-                    Detail = detail,
-                    TicksUtc = DateTime.UtcNow.Ticks
-                });
+                    key = OVERFLOW_KEY;
+                    _counts.TryGetValue(key, out n);
+                }
+                _counts[key] = n + 1;
             }
             // Logged outside the lock; an empty detail leaves off the colon.
             FO.Log("TELEMETRY [" + site + "] " + counter + (detail != "" ? ": " + detail : ""));
@@ -60,19 +59,13 @@
             var sb = new StringBuilder();
             // The header line carries the current UTC time in round-trip ISO 8601 form.
             sb.AppendLine("#GalsaTra Telemetry " + DateTime.UtcNow.ToString("o"));
-            var counts = new Dictionary<string, int>();
+            Dictionary<string, long> counts;
             lock (_lock)
             {
-                foreach (var e in _events)
-                {
-                    // Counter and site are joined with | as the key, so each line reads
-                    // counter|site, a tab, then the count.
-                    string key = e.Counter + "|" + e.Site;
-                    int c; counts.TryGetValue(key, out c);
-                    counts[key] = c + 1;
-                }
+                counts = new Dictionary<string, long>(_counts);
             }
-            // Counts are gathered under the lock and formatted after it is released.
+            // Counts are copied under the lock and formatted after it is released. Each line
+            // reads counter|site, a tab, then the count.
             foreach (var kv in System.Linq.Enumerable.OrderBy(counts, x => x.Key))
                 sb.AppendLine(kv.Key + "\t" + kv.Value);
             return sb.ToString();
@@ -84,7 +77,8 @@
             try
             {
                 if (!Directory.Exists(_exportDir)) Directory.CreateDirectory(_exportDir);
-                // The file is overwritten on each save, and any I/O error is swallowed.
+                // The file is overwritten on each save with the totals since the process started,
+                // and any I/O error is swallowed.
                 File.WriteAllText(Path.Combine(_exportDir, "telemetry.tsv"),
                     Report(), Encoding.UTF8);
             }
